The advertising tests check only one direction of most behaviours. Interstitials are shown to move down to the next network when a network runs empty. Nothing checks that they come back once that network has content again. Rewarded gifts are checked for skipped videos and for a null callback. Nothing checks that a video watched to the end gives a reward from Advertisement or AppLovin, or that a capped gift type refuses further requests. The more-games panel is checked only when Chartboost has content. Cover these missing cases so the expected network order, rewards and cap are fully pinned down.

The first test starts a game and clears Chartboost's call list. It checks that EnterGame shows an AppLovin interstitial, then empties AppLovin and sees NoLives and LevelComplete go to Chartboost with their tags. Finally it empties Chartboost too and checks that LevelFail and BankClose add nothing to Chartboost's two lines. It never turns AppLovin back on. So nothing tells whether the service remembers that AppLovin was empty and keeps skipping it, or walks the order afresh for every interstitial. The header promises "a fixed order of networks", and that promise only holds if a restored network is used again.

I cannot reuse the last-line check from the start of that test to prove this. After both networks are emptied, AppLovin's last line is still the "show interstitial" from EnterGame. A GetRange check of the last line would pass whether LevelFail reached AppLovin or not. So I count the "show interstitial" lines in AppLovin's list before the call and expect exactly one more after it. FindAll on a Calls list is already used in this file, so the count needs nothing new. Chartboost stays empty in that step, and its count must still be 2.

The gift test gives rewards from two places. Boost is watched on MediabrixPlugin and Bank on Chartboost, and both raise lRewards. The Lives gift goes to Advertisement, but with a null callback, so an Advertisement reward is never counted. The three Moves gifts reach Advertisement, Chartboost and AppLovin in turn, but all three are skipped, so their rewards are never counted either. A service that never rewarded a watched AppLovin or Advertisement video would pass today. The skipped case only means something next to a watched case, and that case is missing.

I add a separate test rather than stretching the existing one. The existing test already leaves Moves capped and every network empty, so its state is unusable for a second Moves run. The new test starts its own game. It sets all NoContent switches and the three Skipped switches to false explicitly, because these switches are static and another test may have left them set. Engine.StartGame probably resets them, but the test should not rest on that. It then repeats the same walk down the Moves order: Advertisement, then Chartboost once Advertisement is emptied, then AppLovin once Chartboost is emptied. Each video is watched, so the reward count goes 1, 2, 3, where the existing test stays at 2 through the same three requests. For the AppLovin step I again compare the count of "show rewarded interstitial" lines before and after the call, since AppLovin's list keeps lines from start-up.

The existing test shows that Moves is no longer needed after three requests while AppLovin and MediabrixPlugin still have content. So the cap for Moves probably lies at three shows. It checks IsNeedGiftAdvertising, but never what happens if a caller asks for a capped gift anyway. After the three watched Moves gifts, the new test asserts that Moves is no longer needed. It then requests a fourth Moves gift and expects the reward count to stay at 3 and AppLovin's count of rewarded interstitials to stay where it was. This mirrors the existing "every network empty" case for Episode, where a request after IsNeedGiftAdvertising turned false also gives no reward.

One edge case matters here. If the cap turns out to count only watched videos rather than shows, three watched videos still reach it. So the test holds under either reading of what the existing test implies.

The more-games test checks that IsNeedMoreGames is true and that "show more apps Default" appears in Chartboost's list. Chartboost's list is not cleared there. If an earlier test or start-up left such a line behind, the Has check would pass without ShowMoreGames doing anything. Clearing the list before the call ties the line to that call. This adds a condition to the existing check and relaxes nothing.

The panel is named after Chartboost's apps and is only ever checked against Chartboost. Nothing covers Chartboost being empty. I add a test that empties Chartboost while leaving AppLovin, Advertisement and MediabrixPlugin with content. It expects IsNeedMoreGames to be false and ShowMoreGames to leave no "show more apps Default" line. Under the present behaviour this probably holds. The first test shows that an empty Chartboost records no show lines, and more games is not expected to fall through to other networks. If the service reported the panel as needed through another network, or with nothing to show, this test would catch it.

Another way would be to add a helper that resets every switch and list before each test, which the static state suggests. That is a general fixture change touching every test. It does not add any of the missing cases, so I keep to setting the switches each new test needs, in the file's own style of assigning them inline.

The header comment lists what the tests expect. Its last sentence names only IsNeedGiftAdvertising. I extend it to say that a restored network is used again, that watched gift videos reward from each network, that a capped type shows nothing, and that the more-games panel depends on Chartboost content. That keeps the summary true for the new tests. The existing comments inside the first and second tests stay correct, since their lines are unchanged in meaning.

Nothing outside this file changes. The new lines call only members the file already uses: the network switches and Calls lists, Has, FindAll, Clear, Count, the static interstitial entry points, and the IAdvertising methods. No new import is needed.

@@ -3,8 +3,10 @@
  * panel. Each test starts a game, sets each network's NoContent and Skipped switches, and reads
  * the lines each network records in its Calls list. The tests expect interstitials and gifts to
  * fall through a fixed order of networks. They expect a gift's reward callback to run only for a
- * video that was watched. They expect IsNeedGiftAdvertising to turn false once a type is capped or
- * no network has content.
+ * video that was watched, and to run for a watched video from every network. They expect a network
+ * that has content again to be used again. They expect IsNeedGiftAdvertising to turn false once a
+ * type is capped or no network has content, and a capped type to show nothing. They expect
+ * IsNeedMoreGames to follow Chartboost's content alone.
  */
 using ChartboostSDK;
 using CyvoVia.Gourmania.Model;
@@ -39,6 +41,15 @@
             Advertising.BankClose();
             // With both networks empty, the count stays at the two lines above, so no other
             // network is expected to show these interstitials.
+            Assert.Equal(2, Chartboost.Calls.Count);
+
+            // Once AppLovin has content again, the next interstitial is expected from it, so the
+            // order is walked afresh for each interstitial. Its last line is still the one from
+            // EnterGame, so the shows are counted rather than the last line read.
+            int lShown = AppLovin.Calls.FindAll(i => i == "show interstitial").Count;
+            AppLovin.NoContent = false;
+            Advertising.LevelFail();
+            Assert.Equal(lShown + 1, AppLovin.Calls.FindAll(i => i == "show interstitial").Count);
             Assert.Equal(2, Chartboost.Calls.Count);
         }
 
@@ -87,14 +98,64 @@
         }
 
         [Fact]
+        public void WatchedGiftVideosRewardFromEveryNetwork()
+        {
+            IAdvertising lAdvertising = Engine.StartGame().Service<Advertising>();
+            int lRewards = 0;
+            // The switches are static, so they are set here rather than left as other tests leave
+            // them.
+            Chartboost.NoContent = AppLovin.NoContent = Advertisement.NoContent = MediabrixPlugin.NoContent = false;
+            Chartboost.Skipped = AppLovin.Skipped = Advertisement.Skipped = false;
+
+            // The same three Moves gifts as in the skipped case, but watched to the end, so
+            // Advertisement, then Chartboost, then AppLovin each give one reward.
+            lAdvertising.ShowGiftAdvertising(GiftAdvertisingType.Moves, () => lRewards++);
+            Assert.Equal(1, lRewards);
+            Advertisement.NoContent = true;
+            lAdvertising.ShowGiftAdvertising(GiftAdvertisingType.Moves, () => lRewards++);
+            Assert.Equal(2, lRewards);
+            Chartboost.NoContent = true;
+            int lShown = AppLovin.Calls.FindAll(i => i == "show rewarded interstitial").Count;
+            lAdvertising.ShowGiftAdvertising(GiftAdvertisingType.Moves, () => lRewards++);
+            Assert.Equal(lShown + 1, AppLovin.Calls.FindAll(i => i == "show rewarded interstitial").Count);
+            Assert.Equal(3, lRewards);
+
+            // Once Moves is capped, a further request shows nothing and gives no reward, even
+            // though AppLovin still has content.
+            Assert.False(lAdvertising.IsNeedGiftAdvertising(GiftAdvertisingType.Moves));
+            lAdvertising.ShowGiftAdvertising(GiftAdvertisingType.Moves, () => lRewards++);
+            Assert.Equal(lShown + 1, AppLovin.Calls.FindAll(i => i == "show rewarded interstitial").Count);
+            Assert.Equal(3, lRewards);
+        }
+
+        [Fact]
         public void MoreGamesShowChartboostsApps()
         {
             IAdvertising lAdvertising = Engine.StartGame().Service<Advertising>();
+
+            // The list is cleared so the line checked below can only come from this call.
+            Chartboost.Calls.Clear();
 
             Assert.True(lAdvertising.IsNeedMoreGames());
             lAdvertising.ShowMoreGames();
 
             Assert.True(Chartboost.Calls.Has("show more apps Default"));
         }
+
+        [Fact]
+        public void MoreGamesAreNotNeededWithoutChartboostContent()
+        {
+            IAdvertising lAdvertising = Engine.StartGame().Service<Advertising>();
+            Chartboost.Calls.Clear();
+            // More games come only from Chartboost, so with it empty the panel is not needed and
+            // a request shows nothing, even while the other networks still have content.
+            Chartboost.NoContent = true;
+            AppLovin.NoContent = Advertisement.NoContent = MediabrixPlugin.NoContent = false;
+
+            Assert.False(lAdvertising.IsNeedMoreGames());
+            lAdvertising.ShowMoreGames();
+
+            Assert.False(Chartboost.Calls.Has("show more apps Default"));
+        }
     }
 }
